The building requirement window is a one-time snapshot. It reads the castle level and the player's iron, oil and silicon once, when the window is filled in, and never again. If resources keep coming in, or a castle upgrade finishes while the window is open, the current values and the OK / not-OK icons stay stale. A player can then be told they cannot afford an upgrade they already can. The current values and icons should keep tracking the player's real state for as long as the window is open. The required values stay as they are.

Today InitialData does all of the window's work in one pass. It looks up the BuildingInfo for Level + 1. It reads BuildingManager.CastleLevel and the Iron, Oil and Silicon of CommonData.player_online_info into a shared local now_condition. It writes the current and required labels and calls U3dCmn.ShowIsOkIcon with the result of now_condition >= need_condition. Start and Update are empty. Once InitialData returns, nothing in the component ever touches the labels again. That snapshot is the whole cause of the staleness. The window has no memory of what it needs, and no code that looks at the player's state a second time.

The player's stock is not frozen while the window is open. It is probably updated by income or server messages in the background, and a castle upgrade can complete at any moment. Take a castle at Lv4 and a non-castle building at Lv4. The window shows "Lv5" as required, "Lv4" as current, and a not-OK icon. If the castle finishes upgrading a few seconds later, the window still says Lv4 and not-OK until the player closes it and opens it again. Resources behave the same way. With 900 iron against a cost of 1000, the row says not-OK. It keeps saying so after income has raised the stock to 1000 or beyond.

The required side really is fixed for the window's lifetime. It comes from the building's state at the moment the caller hands it over, and the caller opens the window and calls InitialData once with now_building_state. So I split the work. InitialData keeps the requirements in fields (need_castle_level, need_iron, need_oil, need_silicon) and writes the "need" labels once. A new private RefreshNowValues reads the live values and writes the "now" labels and the icons. InitialData calls it with force set to true, so the first paint happens right away, in the same frame as before. After that, Update calls it on a timer.

I considered refreshing every frame. Update runs every frame, and rebuilding four label strings, three of them through U3dCmn.GetNumStr, plus four icon calls each frame is wasteful for values that change at most a few times a second. NGUI labels also rebuild their geometry when text is assigned, so assigning the same text every frame is not free either. Two things keep the cost down. First, a REFRESH_INTERVAL of one second, counted with Time.deltaTime. Second, a cache of the last shown value for each row (shown_castle_level, shown_iron and so on). Outside a forced pass, a row's label and icon are rewritten only when its value differs from the cached one. A one-second lag is invisible for this kind of information.

Another approach would have the code that changes resources notify open windows. That would need changes in other classes and a subscription mechanism the game probably does not have for this window. Polling keeps the change inside this component, which owns the display. The lookups it repeats, BuildingManager.CastleLevel and CommonData.player_online_info, are the same static reads InitialData already does, so polling adds no new dependency.

The castle row needs care. For ExcelID 1 the original code hides castle_term and moves other_term up 10 units. It never fills the castle labels. The refresh must not start writing into that hidden row, so I remember the decision in show_castle_term, and RefreshNowValues skips the castle part when it is false. The hide-and-shift logic itself stays exactly as it is, inside InitialData. The castle requirement is still state.Level + 1, so the summary comment (Lv4 building needs a Lv5 castle) stays correct.

Update must do nothing before InitialData has run. Otherwise it would compare against zeroed requirements and write "0" into labels that still hold the prefab's placeholder text. A has_data flag guards this. InitialData sets it and resets refresh_timer, so the first timed refresh comes a full interval after the forced one. DismissPanel clears the flag before it calls Destroy. Destroy only takes effect at the end of the frame, and clearing the flag keeps a refresh from running during the closing frame.

The comparisons stay exactly what they were: greater-or-equal between uint values, with the requirement cast through (uint) from the BuildingInfo fields as before. For the 900-versus-1000 iron example, the first pass shows "900", the cost label shows 1000 through GetNumStr, and ShowIsOkIcon receives false. When the stock reaches 1000, the next timed pass sees 1000 != 900. It rewrites the label and passes true, because 1000 >= 1000. For the castle example, the first pass passes 4 >= 5, which is false. Once CastleLevel reads 5, the next pass writes "Lv5" and passes true.

The shown_* caches start at zero, so I do not rely on them for the first paint. A player with exactly 0 silicon would otherwise match the cache and never get a label written. The force argument covers this: the first call always writes every visible row, whatever the cached values hold.

Nothing callers see changes. OpenWindow, InitialData's signature and the prefab path stay the same. The caller's sequence of OpenWindow followed by GetComponent<SmpBuildInfoWin>().InitialData(now_building_state) gets the same initial picture as today, painted in the same call, and from then on the values keep updating. The header comment at the top of the file describes the window as showing current values. I extend it to say that they are re-checked while the window stays open, so it does not read as a one-time snapshot. The comment over the resource rows moves into RefreshNowValues, where those comparisons now live. A separate comment in InitialData explains that the costs are written once.

One behaviour is knowingly kept. If InitialData were called twice on the same window, the ExcelID 1 branch would shift other_term twice. That is how the code works today, the only caller does not do it, and changing it is outside this task.

A test should pin down several things. The first paint must match the old output for a Lv4 building with a Lv4 castle and 900 iron against a cost of 1000. Raising CastleLevel to 5 and iron to 1000 must flip both rows to OK within one interval. A row whose value is 0 must still have its label written on the first pass. For ExcelID 1 the castle labels must never be touched. And no label may change before InitialData has been called.

@@ -1,7 +1,9 @@
 /*
  * Shows what the next level of a building requires: castle level, iron, oil and silicon. Each
- * requirement is shown next to the player's current value and an OK or not-OK icon. OpenWindow
- * creates the window at the next UI depth, and DismissPanel returns that depth.
+ * requirement is shown next to the player's current value and an OK or not-OK icon. The current
+ * values and icons are re-checked while the window stays open, so they follow resource income and
+ * castle upgrades. OpenWindow creates the window at the next UI depth, and DismissPanel returns
+ * that depth.
  */
 using UnityEngine;
 using CMNCMD;
@@ -24,6 +26,23 @@
 
 	public GameObject castle_term;
 	public GameObject other_term;
+	
+	// How often, in seconds, the current values are re-read while the window is open.
+	const float REFRESH_INTERVAL = 1.0f;
+	
+	bool show_castle_term = false;
+	bool has_data = false;
+	float refresh_timer = 0.0f;
+	
+	uint need_castle_level = 0;
+	uint need_iron = 0;
+	uint need_oil = 0;
+	uint need_silicon = 0;
+	
+	uint shown_castle_level = 0;
+	uint shown_iron = 0;
+	uint shown_oil = 0;
+	uint shown_silicon = 0;
 
 	void Awake(){
 		if(U3dCmn.GetDeviceType() == DEVICE_TYPE.IPHONE){
@@ -41,7 +60,14 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		if(!has_data){
+			return;
+		}
+		refresh_timer += Time.deltaTime;
+		if(refresh_timer >= REFRESH_INTERVAL){
+			refresh_timer = 0.0f;
+			RefreshNowValues(false);
+		}
 	}
 	
 	public static GameObject OpenWindow(){
@@ -54,6 +80,7 @@
 	}
 	
 	void DismissPanel(){
+		has_data = false;
 		CommonData.SubDepth(transform.localPosition.z);
 		GameObject.Destroy(this.gameObject);
 	}
@@ -64,42 +91,69 @@
 	/// </summary>
 	public void InitialData(BuildingManager.BuildingStateInfo state){
 		BuildingInfo building_info = U3dCmn.GetBuildingInfoFromMb((int)state.ExcelID, (int)state.Level + 1);
-		uint now_condition = 0;
-		uint need_condition = 0;
 		
-		now_condition = BuildingManager.CastleLevel;
 		// ExcelID 1 skips the castle-level row and moves the remaining rows up 10 units to fill
 		// the gap.
 		if(state.ExcelID == 1){
+			show_castle_term = false;
 			castle_term.SetActive(false);
 			other_term.transform.localPosition += new Vector3(0, 10, 0);
 		}
 		else{
-			need_condition = state.Level + 1;
-			now_castle_level_label.text = "Lv" + now_condition;
-			need_castle_level_label.text = "Lv" + need_condition;
-			U3dCmn.ShowIsOkIcon(castle_level_accord_icon, now_condition >= need_condition);
+			show_castle_term = true;
+			need_castle_level = state.Level + 1;
+			need_castle_level_label.text = "Lv" + need_castle_level;
 		}
 		
+		// The costs of the next level do not change while the window is open, so they are
+		// written once here; the current values are written by RefreshNowValues.
+		need_iron = (uint)building_info.Iron;
+		need_oil = (uint)building_info.Oil;
+		need_silicon = (uint)building_info.Silicon;
+		need_iron_label.text = U3dCmn.GetNumStr(need_iron);
+		need_oil_label.text = U3dCmn.GetNumStr(need_oil);
+		need_silicon_label.text = U3dCmn.GetNumStr(need_silicon);
+		
+		has_data = true;
+		refresh_timer = 0.0f;
+		RefreshNowValues(true);
+	}
+	
+	/// <summary>
+	/// Re-reads the castle level and the player's resources. A row's label and icon are rewritten
+	/// when force is true or when its value differs from the one shown last.
+	/// </summary>
+	void RefreshNowValues(bool force){
+		if(show_castle_term){
+			uint now_castle_level = BuildingManager.CastleLevel;
+			if(force || now_castle_level != shown_castle_level){
+				shown_castle_level = now_castle_level;
+				now_castle_level_label.text = "Lv" + now_castle_level;
+				U3dCmn.ShowIsOkIcon(castle_level_accord_icon, now_castle_level >= need_castle_level);
+			}
+		}
 		
 		// Each resource row compares the player's current stock with the next level's cost;
 		// ShowIsOkIcon receives true when the stock is enough.
-		now_condition = CommonData.player_online_info.Iron;
-		need_condition = (uint)building_info.Iron;
-		now_iron_label.text = U3dCmn.GetNumStr(now_condition);
-		need_iron_label.text = U3dCmn.GetNumStr(need_condition);
-		U3dCmn.ShowIsOkIcon(iron_accord_icon, now_condition >= need_condition);
+		uint now_iron = CommonData.player_online_info.Iron;
+		if(force || now_iron != shown_iron){
+			shown_iron = now_iron;
+			now_iron_label.text = U3dCmn.GetNumStr(now_iron);
+			U3dCmn.ShowIsOkIcon(iron_accord_icon, now_iron >= need_iron);
+		}
 		
-		now_condition = CommonData.player_online_info.Oil;
-		need_condition = (uint)building_info.Oil;
-		now_oil_label.text = U3dCmn.GetNumStr(now_condition);
-		need_oil_label.text = U3dCmn.GetNumStr(need_condition);
-		U3dCmn.ShowIsOkIcon(oil_accord_icon, now_condition >= need_condition);
+		uint now_oil = CommonData.player_online_info.Oil;
+		if(force || now_oil != shown_oil){
+			shown_oil = now_oil;
+			now_oil_label.text = U3dCmn.GetNumStr(now_oil);
+			U3dCmn.ShowIsOkIcon(oil_accord_icon, now_oil >= need_oil);
+		}
 		
-		now_condition = CommonData.player_online_info.Silicon;
-		need_condition = (uint)building_info.Silicon;
-		now_silicon_label.text = U3dCmn.GetNumStr(now_condition);
-		need_silicon_label.text = U3dCmn.GetNumStr(need_condition);
-		U3dCmn.ShowIsOkIcon(silicon_accord_icon, now_condition >= need_condition);
+		uint now_silicon = CommonData.player_online_info.Silicon;
+		if(force || now_silicon != shown_silicon){
+			shown_silicon = now_silicon;
+			now_silicon_label.text = U3dCmn.GetNumStr(now_silicon);
+			U3dCmn.ShowIsOkIcon(silicon_accord_icon, now_silicon >= need_silicon);
+		}
 	}
 }
